In the restaurant order details, a booking agent is easy to put on an order but awkward to take off. Erasing the text in the agent box only filters suggestions, so the order silently keeps the agent. The one way out is the blank entry in the staff list.

The view model should offer an action the view can bind to that removes the agent from the order and empties the agent box. It should also tell the view whether the order currently carries an agent, even when no name is shown. Choosing an agent must work as before.

The order only learns about its agent in selctadditem. That method copies the chosen FullName into AgentBoy and writes id_staff_reg to InvoiceDtx.Orderx.BookingAgent. Typing is a different matter: the header comment says that text in AgentBoy filters agents and opens the popup, and it mentions no write to the order. So a user who deletes the name sees an empty box and reasonably believes the agent is gone, while the id is still stored on the order.

There is one existing route to an order without an agent. LoadAgentName builds Stafflist with a first entry whose id_staff_reg is "", and its comment says this entry lets the user choose no staff member. That helps only where the view shows that list. The agent box with its suggestions has no counterpart, and hunting for a blank row is a poor way to say "remove this".

The simplest idea is to treat an emptied AgentBoy as a removal. I decide against it. Someone replacing one agent with another often clears the box first and then types, and if they are interrupted the order would lose its agent without anyone having asked for that. It would also change what typing does today. An explicit command leaves typing as a pure filter and makes removal a deliberate act.

I therefore add ClearAgentBtn beside SaveAddrBtn, with the same command type and the same habit of building a RelayCommandAsync on each read. The handler takes an object and returns a Task, as the command expects. It has nothing to await, so it returns Task.CompletedTask instead of being marked async for no benefit.

The view also needs to know when the action makes sense, and for that I add HasBookingAgent. It reads the stored id and not the text, because the two can disagree. LoadAgentName falls back to string.Empty when the stored id has no match in ActiveEmployeeList, for instance for someone who is no longer active. The box is then blank although the order has an agent, and that is exactly when a hint and a clear button are most useful.

Take an order whose BookingAgent is "17" with the matching name in the box. Under the present lines, erasing the text leaves BookingAgent at "17". With the new command, BookingAgent becomes "", AgentBoy becomes "", PopupAgentBool is false and HasBookingAgent goes from true to false. If "17" has no active match, the box is already blank today and nothing hints at the agent. Under the new lines HasBookingAgent is true, and the command removes the id in the same way.

The value to store deserves a moment. An order that never had an agent may hold null or an empty string, and I do not want pressing the command on such an order to alter it. So the handler writes only when HasBookingAgent is true, and then it writes an empty string, the very id the blank Stafflist entry supplies. Whatever saves the order later meets a value it can already receive today.

The current selection has to go as well. If Selectedstaff kept the old object, picking the same agent right after clearing would probably be ignored as an unchanged value, and the order would stay empty while the user sees a choice. I reset the backing field directly and raise the notification. Going through the setter would run selctadditem with a blank StaffDb, whose FullName may not be a clean empty string.

Order matters slightly in the handler. The selection is reset first, since a bound list may react to that notification by writing a selection back. The id and the text follow, and PopupAgentBool is set to false after AgentBoy, for the same reason selctadditem closes it last: setting AgentBoy runs searchagent. How a bound control reacts to the reset still has to be checked in the running view.

HasBookingAgent is computed, so nobody announces its changes unless I do. Four moments count: a new invoice arriving in the InvoiceDtx setter, the end of the name lookup in LoadAgentName, a choice in selctadditem, and the clearing itself. The lookup is included because it runs after an awaited load, and the order could be given its agent in the meantime. The getter uses a null-conditional on Orderx, because a binding may read it on an invoice that has no order yet.

Both new properties carry JsonIgnore. SaveAddrBtn already has it, which suggests that this object is probably serialized somewhere, and neither a command nor a derived flag belongs in that output. Beyond that, selecting an agent writes the same name and id as now, with one extra notification. Clearing touches only the order in memory, just as choosing does, so the usual saving of the order still has to follow. The view needs a button bound to the command before users gain anything.

A test should start from an order with BookingAgent "17", execute the command, and expect an empty id, empty text, a closed popup and HasBookingAgent false, with a change notification for the flag. A second case should choose an agent, clear, and choose the very same object again, expecting its id back on the order. A third should run the command on an order whose BookingAgent is null and expect it to remain null. The last worthwhile case is a stored id without an active employee: text empty, flag true.

@@ -2,8 +2,10 @@
  * Edits the delivery details of a restaurant order: it saves the entered address for the order's
  * customer and picks the booking agent from staff. Typing into AgentBoy filters agents and opens a
  * suggestion popup. Choosing an entry through Selectedstaff writes its staff id onto the order and
- * closes the popup. On construction the employee list is loaded without being awaited, the agent's
- * name is restored from the stored id, and a staff list with a leading blank entry is built.
+ * closes the popup. ClearAgentBtn takes the agent off the order again, and HasBookingAgent tells
+ * the view whether the order carries one. On construction the employee list is loaded without being
+ * awaited, the agent's name is restored from the stored id, and a staff list with a leading blank
+ * entry is built.
  */
 using ZendeRix.cs;
 using ZendeRix.Models;
@@ -49,10 +51,36 @@
                     return;
                 _InvoiceDtx = value;
                 OnPropertyChanged(nameof(InvoiceDtx));
+                OnPropertyChanged(nameof(HasBookingAgent));
             }
         }
 
         #region propBind
+        /// <summary>
+        /// Takes the booking agent off the order and empties the agent box. Erasing the text in
+        /// AgentBoy alone only resets the suggestions and leaves the order as it is.
+        /// </summary>
+        [JsonIgnore]
+        public ZendeRix.Models.IAsyncCommand ClearAgentBtn
+        {
+            get
+            {
+                // A new command object is created on every read, as for SaveAddrBtn.
+                return new RelayCommandAsync(ClearAgentClick);
+            }
+        }
+
+        /// <summary>
+        /// True while the order carries a booking agent. It follows the stored id and not the
+        /// text in AgentBoy, which stays empty when the stored agent is not an active employee.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasBookingAgent
+        {
+            // The order can still be missing when a binding reads this early.
+            get { return !string.IsNullOrEmpty(InvoiceDtx.Orderx?.BookingAgent); }
+        }
+
         [JsonIgnore]
         public ZendeRix.Models.IAsyncCommand SaveAddrBtn
         {
@@ -154,11 +182,33 @@
             OnPropertyChanged("Addr");
         }
 
+        private Task ClearAgentClick(object obj)
+        {
+            // The field is reset directly because the setter would run selctadditem with a blank
+            // entry. Without the reset, picking the same agent again would be ignored as an
+            // unchanged selection.
+            _Selectedstaff = null;
+            OnPropertyChanged(nameof(Selectedstaff));
+
+            // An order without an agent keeps its value. Otherwise the empty id is stored, the
+            // same value that the blank entry in Stafflist gives.
+            if (HasBookingAgent)
+                InvoiceDtx.Orderx.BookingAgent = string.Empty;
+
+            AgentBoy = string.Empty;
+            // Closed after the text is set, because setting AgentBoy runs searchagent.
+            PopupAgentBool = false;
+            OnPropertyChanged(nameof(HasBookingAgent));
+            return Task.CompletedTask;
+        }
+
         private async Task LoadAgentName()
         {
             await PelbevanPref._hrmModel.LoadEmployeeList();
             if (!string.IsNullOrEmpty(InvoiceDtx.Orderx.BookingAgent))
                 AgentBoy = PelbevanPref._hrmModel.ActiveEmployeeList.Where(x => x.id_staff_reg == InvoiceDtx.Orderx.BookingAgent)?.FirstOrDefault()?.FullName ?? string.Empty;
+            // The order may have been given its agent while the list was loading.
+            OnPropertyChanged(nameof(HasBookingAgent));
             // The blank first entry with an empty id lets the user choose no staff member.
             Stafflist = new List<StaffDb>() {
                     new StaffDb(){id_staff_reg = "",
@@ -174,6 +224,8 @@
             {
                 AgentBoy = Selectedstaff.FullName;
                 InvoiceDtx.Orderx.BookingAgent = Selectedstaff.id_staff_reg;
+                // The blank entry has an empty id, so a choice can also turn this to false.
+                OnPropertyChanged(nameof(HasBookingAgent));
                 // Closed last because setting AgentBoy runs searchagent, which opens the popup
                 // whenever the name matches an agent.
                 PopupAgentBool = false;
